The file-info tests check a single date and time, 9 March 2024 at 13:45:30, which has an even seconds value. Nothing checks the ends of the packed year range, a leap day, the two-digit year in format 4 for other years, or the halving of odd seconds that the helper's comment describes. Only a zero month is checked as invalid. I want parameterised cases over several dates, times and out-of-range fields, so that the decoding is tested across the whole layout. The culture switch these cases need should be written once and shared.

Today the `Info` helper packs a date and time into the two 16-bit fields of `FILE_INFO`. The year is stored as years since 1980 from bit 9, the month from bit 5 and the day in the low five bits. The hour goes from bit 11, the minute from bit 5, and the seconds halved in the low five bits. Its comment says that odd seconds lose one, but no test uses an odd second. The only decoding test, `FileFunctionsDecodeTheFileInfo`, builds one value with 30 seconds, which halves to 15 and doubles back to 30 exactly. The rounding that the comment promises is therefore never exercised.

The same test checks every `FileDate` format against 2024 alone. Format 4, month/day with a two-digit year, gives "03/09/24" there. Nothing shows that the two-digit year holds up at the ends of the field. The year field is the seven bits above bit 9, so it runs from 1980 to 1980 + 127 = 2107. At 1980 format 4 should read "01/01/80", and at 2107 it should read "12/31/07". The second case also shows that the year is cut to its last two digits and not to anything else. A leap day, 29 February 2000, is a good third date, because the decoder has to accept a day that exists only in some years.

The invalid side is just as thin. The test only checks that month 0 makes `ConvertFileInfoToDateTime` throw `ArgumentOutOfRangeException`. The packed layout has room for many more impossible values. Four month bits allow 13 to 15. Five day bits allow 0 and days past the month's end. Five hour bits allow up to 31, and six minute bits allow up to 63. The seconds field can hold 30, which doubles to 60. The existing month 0 case suggests the conversion probably hands the decoded fields to a `DateTime` constructor, which throws `ArgumentOutOfRangeException` for each of these. A theory should pin down that every one of them is rejected in the same way as month 0.

I am using xunit theories and not piling more asserts into the one existing fact. Each date or time is its own case, so a failure names the inputs that broke it, and the existing fact keeps its role as the full walk through every accessor for one value. The date theory takes year, month and day together with the four formatted strings, the day name and the weekday number. For each case it checks `ConvertFileInfoToDateTime` against `new DateTime(year, month, day)`, all four `FileDate` formats, `FileDay`, `FileGetDayOfWeekNum` and `FileGetYearNum`. The time part is zero, so the expected `DateTime` is midnight.

I worked the weekdays out by hand. 1 January 1980 is a Tuesday, reported as 2 because Sunday is 0. 1 January 2000 is a Saturday, so 1 February 2000 is 31 days later, a Tuesday, and 29 February is 28 days after that, also a Tuesday. For 2107 I count from 1 January 2000. Between 2000 and 2099 there are 25 leap years, which gives 36525 days, and 36525 leaves 6 modulo 7, so 1 January 2100 is a Friday. Stepping year by year, with 2100 not a leap year and 2104 a leap year, 1 January 2108 is a Sunday. That makes 31 December 2107 a Saturday, reported as 6.

The packed values must fit in a `ushort`, so I checked the largest. For 2107-12-31, 127 shifted by 9 is 65024, 12 shifted by 5 is 384, and adding 31 gives 65439. For 23:59:59 the time field is 47104 + 1888 + 29 = 49021. For the invalid hour of 24 the value is 49152 + 1440 + 15 = 50607, so every case survives the cast in `Info` unchanged.

The time theory takes hour, minute, the second to pack, the seconds expected back and the expected `FileTime` text. Take 13:45:31 as an example. Under the present lines no test asks what it decodes to. With the new case, `Info` stores 15 in the low bits, `FileGetSecondsNum` is expected to give 30 and `FileTime` "13:45:30". Likewise 23:59:59 stores 29 and reads back as 58 and "23:59:58", and 10:00:01 reads back as 0 and "10:00:00". I keep every hour at 10 or above so that the expected text does not depend on whether single-digit hours get a leading zero, which no existing check settles. The theory also checks the hour and minute accessors, so the fields next to the seconds are shown to be unharmed.

Both new theories need the same culture switch as the existing test, because `FileDay` and the date separators depend on the current culture. Copying the save, set, try and finally block into every test invites a copy that forgets to restore the culture. Instead I am adding a private `WithInvariantCulture(Action)` helper that saves `CultureInfo.CurrentCulture`, sets the invariant culture, runs the check and restores the culture in a finally block. The existing fact moves onto it as well. Its body stays at the same indentation inside the lambda, so its asserts do not change, and its comment about why the invariant culture is used moves to the helper's summary. The month 0 `Assert.Throws` inside the existing body is a lambda nested in a lambda, which is fine.

The out-of-range theory does not format any text, so it does not need the helper. It only calls `ConvertFileInfoToDateTime` on `Info(...)` and expects `ArgumentOutOfRangeException`. Its cases are month 13, day 0, 29 February 2023 (not a leap year), hour 24, minute 60 and 60 seconds. Paired with the leap day in the date theory, the 2023 case shows that the decoder uses the real calendar rather than a fixed 29-day February.

The comments need two updates. The `Info` comment on the date now says that the year field covers 1980 to 2107, and that the field widths let out-of-range months, days, hours and minutes be packed. Those two facts are what the new cases rely on. The header gains a sentence saying that dates, times and invalid fields are checked across the packed layout and that culture-sensitive checks run under the invariant culture.

No existing check is dropped or loosened. The single-date fact keeps every assert, including month 0, and only its culture handling moves into the shared helper. No library code changes, and every function the new cases call is one the file already calls with the same kind of arguments, so nothing outside the tests is affected. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Tests array resizing and filling, array size queries, FILE_INFO date, time and attribute
  * decoding, and the exception accessors. Arrays here keep an extra slot 0, so resizing to n makes
  * n + 1 slots, and size queries leave slot 0 out. Info packs a date and time into the DOS/FAT bit
- * layout that the file functions decode.
+ * layout that the file functions decode. Dates, times and invalid fields are checked across that
+ * layout, and checks that depend on the culture run under the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,31 @@
 		{
 			FILE_INFO info = new FILE_INFO();
 			// The date uses years since 1980 from bit 9, the month from bit 5 and the day in bits
-			// 0–4, so 2024-03-09 packs 44, 3 and 9.
+			// 0–4, so 2024-03-09 packs 44, 3 and 9. Seven year bits cover 1980 to 2107, and the
+			// field widths leave room for months, days, hours and minutes that do not exist.
 			info.iDate = (ushort)((year - 1980) << 9 | month << 5 | day);
 			// The time uses the hour from bit 11, the minute from bit 5 and the seconds halved in
 			// bits 0–4, so 30 s is stored as 15 and odd seconds lose one.
 			info.iTime = (ushort)(hour << 11 | minute << 5 | second / 2);
 			return info;
+		}
+
+		/// <summary>
+		/// Runs the checks under the invariant culture, which keeps day and month names and date
+		/// separators fixed, and puts the caller's culture back afterwards.
+		/// </summary>
+		private static void WithInvariantCulture(Action check)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				check();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -162,10 +182,7 @@
 		[Fact]
 		public void FileFunctionsDecodeTheFileInfo()
 		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// The invariant culture keeps day and month names and date separators fixed.
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			try
+			WithInvariantCulture(() =>
 			{
 				FILE_INFO info = Info(2024, 3, 9, 13, 45, 30);
 				info.lSize = 1234;
@@ -196,11 +213,61 @@
 				// Month 0 makes the date invalid, and the conversion throws
 				// ArgumentOutOfRangeException.
 				Assert.Throws<ArgumentOutOfRangeException>(() => Functions.ConvertFileInfoToDateTime(Info(2024, 0, 9, 13, 45, 30)));
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+			});
+		}
+
+		[Theory]
+		[InlineData(1980, 1, 1, "01/01/1980", "01/01/1980", "1980/01/01", "01/01/80", "Tuesday", 2)]
+		[InlineData(2000, 2, 29, "02/29/2000", "29/02/2000", "2000/02/29", "02/29/00", "Tuesday", 2)]
+		[InlineData(2107, 12, 31, "12/31/2107", "31/12/2107", "2107/12/31", "12/31/07", "Saturday", 6)]
+		public void FileDateCoversTheWholeYearField(int year, int month, int day, string monthFirst, string dayFirst, string yearFirst, string shortYear, string dayName, int dayNum)
+		{
+			// The first and last years the seven year bits hold, and a leap day, decode like
+			// any other date, and format 4 keeps only the last two digits of the year.
+			WithInvariantCulture(() =>
+			{
+				FILE_INFO info = Info(year, month, day, 0, 0, 0);
+				Assert.Equal(new DateTime(year, month, day), Functions.ConvertFileInfoToDateTime(info));
+				Assert.Equal(monthFirst, Functions.FileDate(info, 1));
+				Assert.Equal(dayFirst, Functions.FileDate(info, 2));
+				Assert.Equal(yearFirst, Functions.FileDate(info, 3));
+				Assert.Equal(shortYear, Functions.FileDate(info, 4));
+				Assert.Equal(dayName, Functions.FileDay(info));
+				Assert.Equal(dayNum, Functions.FileGetDayOfWeekNum(info));
+				Assert.Equal(year, Functions.FileGetYearNum(info));
+			});
+		}
+
+		[Theory]
+		[InlineData(10, 0, 0, 0, "10:00:00")]
+		[InlineData(10, 0, 1, 0, "10:00:00")]
+		[InlineData(13, 45, 31, 30, "13:45:30")]
+		[InlineData(23, 59, 59, 58, "23:59:58")]
+		public void FileTimeReadsSecondsInTwoSecondSteps(int hour, int minute, int second, int expectedSeconds, string expectedTime)
+		{
+			// Odd seconds lose one when halved, and the hour and minute next to them stay whole.
+			WithInvariantCulture(() =>
+			{
+				FILE_INFO info = Info(2024, 3, 9, hour, minute, second);
+				Assert.Equal(expectedTime, Functions.FileTime(info));
+				Assert.Equal(hour, Functions.FileGetHourNum(info));
+				Assert.Equal(minute, Functions.FileGetMinutesNum(info));
+				Assert.Equal(expectedSeconds, Functions.FileGetSecondsNum(info));
+			});
+		}
+
+		[Theory]
+		[InlineData(2024, 13, 9, 13, 45, 30)]
+		[InlineData(2024, 3, 0, 13, 45, 30)]
+		[InlineData(2023, 2, 29, 13, 45, 30)]
+		[InlineData(2024, 3, 9, 24, 45, 30)]
+		[InlineData(2024, 3, 9, 13, 60, 30)]
+		[InlineData(2024, 3, 9, 13, 45, 60)]
+		public void ConvertFileInfoToDateTimeRejectsFieldsOutOfRange(int year, int month, int day, int hour, int minute, int second)
+		{
+			// Each field fits its bits but names no real date or time, so the conversion throws
+			// just as it does for month 0.
+			Assert.Throws<ArgumentOutOfRangeException>(() => Functions.ConvertFileInfoToDateTime(Info(year, month, day, hour, minute, second)));
 		}
 
 		[Fact]
